The tests cover a fresh install at 1x and Abundance replacing a 1.5 daily multiplier. Nothing checks that a day streak alone scales a game's points. A regression there would go unnoticed. A case should show the 1.5x label, the scaled points and what gets saved.

The suite pins down the multiplier at two ends only. Every full-game test asserts "1x" because a fresh install has no streak. The Abundance test seeds "DaysInRow" at 5, checks that `MainActivity.dblMultiplier` is 1.5, and then spends the doubling charm, so the 1.5 itself never reaches a results screen. The code path where the streak multiplier is actually applied to points, shown and saved has no coverage.

I want a Remote Viewing test that reuses the Abundance test's seed and skips the charm. Remote Viewing is the right game for it. The Abundance test already proves its multiplier label `tboxScoreMultplier` and points label `tboxRemoteTotalPoints`, and `PlayRemote` returns observed hits, so the assertions hold whatever the random outcomes are. I could have generalised the Abundance test with a parameter, but that would blur two separate behaviours into one test.

The expected value follows the Abundance test's pattern, which shows the scaled points as both `TotalPointsRemote` and the shown figure, with the first-game 50 and the over-the-line 50 added unscaled to `TotalPoints`. `Points` always yields a multiple of 50 (50 plus 50 a hit, plus 100s and 500), so multiplying by 3 and then dividing by 2 is exact in integers and avoids any rounding question. The label should read "1.5x", in line with "1x" and "2x", which look like the multiplier followed by "x". I also check the history entry, since it should carry the scaled points with the "RE" tag.

For an example, take 4 hits. `Points(4, 3, 5)` is 50 + 200 + 100 = 350. Today the expected display would be 350 at "1x". With the streak it should be 525, `TotalPointsRemote` 525, `TotalPoints` 625 and history "History: ~RE525". With 0 hits, 50 becomes 75 and the saved total is 125, with no over-the-line bonus. The file header lists what the seeded tests check, so I extend it to mention the streak seeding.

@@ -4,8 +4,9 @@
  * plays two full games with a play helper. The helper counts hits from the answer images it sees,
  * and Points turns those hits into the expected score. The tests compare that score with the
  * results screen and the saved totals, then return to the menu. The charm tests seed preferences
- * before the app opens and then check counts held in MainActivity's static fields. Because hits
- * are counted from observed answers, the assertions hold whatever the random outcomes are.
+ * before the app opens and then check counts held in MainActivity's static fields; the multiplier
+ * tests seed a streak of days and check the scaled points. Because hits are counted from observed
+ * answers, the assertions hold whatever the random outcomes are.
  */
 using System;
 using System.Linq;
@@ -561,6 +562,25 @@
     }
 
     [Fact]
+    public void FiveDaysInARowMultipliesThePointsByOneAndAHalf()
+    {
+        // Without Abundance, the streak's daily multiplier scales the shown and saved points,
+        // while the challenge bonuses are added unscaled.
+        Begin<ActivityRemote>(4, seed: () => App.Prefs("DayStats").Edit().PutInt("DaysInRow", 5).Commit());
+        Assert.Equal(1.5, MainActivity.dblMultiplier);
+        int hits = PlayRemote();
+        // Points are whole fifties, so 1.5 times them is exact: 4 hits give 350, shown and saved
+        // as 525, and with both bonuses the total is 625.
+        int points = Points(hits, 3, 5) * 3 / 2;
+        Assert.Equal("1.5x", App.Text("tboxScoreMultplier"));
+        Assert.Equal(points.ToString(), App.Text("tboxRemoteTotalPoints"));
+        Assert.Equal(points + 50 + (hits > 3 ? 50 : 0), Stat("TotalPoints"));
+        Assert.Equal(points, Stat("TotalPointsRemote"));
+        Assert.Equal("History: ~RE" + points, History());
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
     public void AGamePlayedOfflineAddsNoPoints()
     {
         // Offline, the game still plays and shows its points, but nothing reaches the totals or
